When the remote app dialog is confirmed, the handler works out which command-line option is selected and stores the result in three near-identical branches, each assigning the same two fields. The rule that only "Always use" keeps its arguments is therefore spread across them. Reading the selection and storing it should be separate, with that rule stated once, so it is easier to maintain. Saved values must stay the same.

On OK, the handler tests the three radio buttons in turn, and each branch assigns both CommandLineSetting and RequiredCommandLine on the RemoteAppInfo. The branches differ only in the enum member and in whether the second value is an empty string or the text of txtCommandLineArguments. Two concerns are mixed there: which option is selected, and what that option means for the stored arguments. The comment above the chain has to explain a rule that the code itself only implies by repeating string.Empty twice.

I split these concerns. A private property, SelectedCommandLineSetting, turns the radio buttons into a RemoteAppCommandLineSetting, and the handler then stores that value with a single conditional for the arguments. I considered pulling the two string.Empty assignments above the chain as a default, but that would still leave three branches casting and assigning the setting, and RequiredCommandLine would briefly be blank before being filled again. I also leave the constructor's switch as it is: it goes from a stored integer to a button, has to cope with unknown integers, and sharing one table for both directions would cost more than it saves.

The one case that needs care is no button being checked. The present chain would then write neither field, whereas the property falls through to DoNotAllowCommandLineArguments. The constructor's switch rules this out at the start, because its default case checks rbDoNotAllowCommandLineArguments for anything the named cases do not take. From there the buttons probably behave as one ordinary group, where choosing one clears the others; that they share a container is worth checking in the designer file. Because the property now leans on that default case, I put a short comment there so nobody drops it casually. With only one button ever checked, it also makes no difference that the property asks about "Always use" first.

Take "Always use" selected with /kiosk in the argument box. Today the last branch stores AlwaysUseTheFollowingCommandLineArguments and /kiosk; with the property, the setting compares equal to that member and the same pair is stored. Now take rbAllowAnyCommandLineArguments selected while /kiosk is still sitting in the box. Today the middle branch stores AllowAnyCommandLineArguments and an empty string; afterwards the comparison is false and the same empty string is stored. The setting is still assigned before the arguments, so any setter logic in RemoteAppInfo would see the same order.

The manager console builds the dialog from a RemoteAppInfo and saves frm.RemoteAppInfo, so nothing changes for it: the constructor and that public property keep their shape, and the new property is private. A test should confirm the dialog once per option, each time with text in the argument box, and check both stored fields. It should also open the dialog with an integer outside the enum and confirm it untouched, expecting DoNotAllowCommandLineArguments and empty arguments.

@@ -41,12 +41,30 @@
                     txtCommandLineArguments.Text = RemoteAppInfo.RequiredCommandLine;
                     break;
                 default:
+                    // Ensures that one button is always checked; SelectedCommandLineSetting relies on it.
                     rbDoNotAllowCommandLineArguments.Checked = true;
                     break;
             }
         }
 
         public RemoteAppInfo RemoteAppInfo { get; set; }
+
+        // The setting that matches the checked radio button.
+        private RemoteAppCommandLineSetting SelectedCommandLineSetting
+        {
+            get
+            {
+                if (rbAlwaysUseTheFollowingCommandLineArguments.Checked)
+                {
+                    return RemoteAppCommandLineSetting.AlwaysUseTheFollowingCommandLineArguments;
+                }
+
+                return rbAllowAnyCommandLineArguments.Checked
+                    ? RemoteAppCommandLineSetting.AllowAnyCommandLineArguments
+                    : RemoteAppCommandLineSetting.DoNotAllowCommandLineArguments;
+            }
+        }
+
         protected override string PlacementID => DefaultPlacementID;
 
         protected override  void DoInitializeComponent()
@@ -111,21 +129,11 @@
             RemoteAppInfo.Name = txtRemoteAppProgramName.Text ?? string.Empty;
             // The two settings without fixed arguments clear RequiredCommandLine, so text left in
             // the argument box is not saved.
-            if (rbDoNotAllowCommandLineArguments.Checked)
-            {
-                RemoteAppInfo.CommandLineSetting = (int)RemoteAppCommandLineSetting.DoNotAllowCommandLineArguments;
-                RemoteAppInfo.RequiredCommandLine = string.Empty;
-            }
-            else if (rbAllowAnyCommandLineArguments.Checked)
-            {
-                RemoteAppInfo.CommandLineSetting = (int)RemoteAppCommandLineSetting.AllowAnyCommandLineArguments;
-                RemoteAppInfo.RequiredCommandLine = string.Empty;
-            }
-            else if (rbAlwaysUseTheFollowingCommandLineArguments.Checked)
-            {
-                RemoteAppInfo.CommandLineSetting = (int)RemoteAppCommandLineSetting.AlwaysUseTheFollowingCommandLineArguments;
-                RemoteAppInfo.RequiredCommandLine = txtCommandLineArguments.Text;
-            }
+            var setting = SelectedCommandLineSetting;
+            RemoteAppInfo.CommandLineSetting = (int)setting;
+            RemoteAppInfo.RequiredCommandLine = setting == RemoteAppCommandLineSetting.AlwaysUseTheFollowingCommandLineArguments
+                ? txtCommandLineArguments.Text
+                : string.Empty;
         }
 
         private void txtLocation_TextChanged(object sender, EventArgs e)
